When an interstitial fails to load, the AdMob provider retries after a fixed five seconds, and if the retry fails it does the same again, forever. With no fill or no network it keeps calling the ad network every few seconds for the whole session. The wait between retries should grow with each failure in a row, up to a ceiling. After a limited number of retries, which callers can configure and which defaults to five, it should stop until the app next resumes from pause. A successful load should reset all of this.

Today a failed load goes through onInterstitialFailed. If no retry is pending, it sets _delayedRecacheActive and starts _DelayedRecache. That coroutine waits RECACHE_DELAY, which is 5 seconds, then polls each frame while _allowedToRecache is false, then calls AdMob.requestInterstital and clears the flag. If that request fails too, the same handler runs again and schedules another 5 second retry. Nothing counts the failures and nothing stops the loop. onInterstitialReceived is empty, so a success changes no state either. On a device with no fill or no connection, the provider asks for an interstitial roughly every five seconds until the app is closed.

That is the gap I want to close. A fixed short interval is fine for one transient failure. It is wasteful when failures keep coming, because each request costs a round trip and the ad network sees a burst of requests from a client it cannot serve. The usual answer is a backoff plus a limit, and this class already has everything needed to hang that on. There is a single entry point for failures, a single coroutine that does the waiting, and a resume hook that already restarts loading after an ad is shown.

I plan to keep RECACHE_DELAY as the base delay and add MAX_RECACHE_DELAY of 80 seconds and DEFAULT_MAX_RECACHE_ATTEMPTS of 5. A new _failedAttempts field counts failed loads since the last success. The coroutine waits GetRecacheDelay(_failedAttempts) instead of the constant. That helper doubles RECACHE_DELAY once for each earlier failure and clamps the result with Mathf.Min to the ceiling. Mathf comes from UnityEngine, which the file already imports. The delays for attempts one to five are 5, 10, 20, 40 and 80 seconds. With the default limit the ceiling is only reached on the last retry. If a caller raises the limit or removes it, every later retry waits 80 seconds rather than growing without bound.

The limit sits in onInterstitialFailed. Inside the existing !_delayedRecacheActive guard I increment _failedAttempts. If _maxRecacheAttempts is positive and the count now exceeds it, I set _recacheGivenUp and return without starting the coroutine. I increment only inside the guard on purpose. A failure that arrives while a retry is already pending does not start a retry today, so it should not use up one of the allowed attempts either.

Here is an example. The first request from Init fails, and neither the network nor the device recovers. Under the present code the provider retries at about 5, 10, 15, 20 seconds and so on, with no end. Under the new code the first failure makes the count 1 and waits 5 seconds. The second waits 10, the third 20, the fourth 40 and the fifth 80. The sixth failure makes the count 6, which exceeds 5, so the provider stops after about 155 seconds of waiting and five extra requests.

Stopping for good would be too harsh, since connectivity often comes back while the game is in the background. OnApplicationPause already restarts loading on resume when _shown is set. I add an else branch for the given-up case. It clears _recacheGivenUp, resets _failedAttempts to zero and issues a fresh request, so a new run of failures starts over at 5 seconds. The existing comment says that resumes with nothing shown request nothing, which becomes false, so I reword it to mention the exception.

One choice there is whether the resume path should respect _allowedToRecache. The _shown branch ignores it, but _allowedToRecache is the caller's way of holding retries back. A resume after giving up is in effect a retry. So I only take the branch when _allowedToRecache is true. Otherwise _recacheGivenUp stays set and the next permitted resume picks it up. This keeps SetAllowedToRecache meaning what it meant before.

onInterstitialReceived stops being empty. It resets _failedAttempts to zero and clears _recacheGivenUp. Without the reset, a session that had three failures, then a success, then a shown ad, then another failure would start its next retry at 40 seconds and give up after only two more tries. That would punish a network that has plainly recovered. Clearing _recacheGivenUp there matters little in practice, because nothing requests while given up, but it keeps the two pieces of state consistent.

I also considered skipping the limit and letting the backoff alone slow things down. Retries every 80 seconds are already far gentler than every 5. Still, a session that never gets fill would keep polling for its whole length. A cap combined with resume-to-retry fits the existing lifecycle better. I also thought about exposing the backoff ceiling as a setting, but that adds surface for no visible need. The retry count is the setting a caller is most likely to want to change, for example to keep the old endless behaviour. So SetMaxRecacheAttempts is the only new public member, and zero or less means retry forever, exactly as the class behaves today.

The default of five does change observable behaviour. Callers that relied on the provider eventually recovering mid-session without a pause now get no further interstitials until the next resume. I accept this as the point of the change, and the header comment at the top of the file is updated to describe both the backoff and the give-up rule. FFAdverts probably creates the provider through GetOrCreateGameObject and never touches the retry machinery. The existing tests only check isAvailable for the INTERSTITIAL type. None of that changes: isAvailable, showAd, getName and the enable switch are untouched.

On edge cases, lowering the limit while a retry is pending does not cancel that retry. The coroutine still runs, and only the next failure is compared against the new limit. Raising the limit while given up does not restart anything either; that still waits for a resume. With an unlimited limit, _failedAttempts keeps growing, but the doubling loop stops once the delay reaches the ceiling. It takes at most a handful of iterations, and an int overflow would need billions of failures. The coroutine reads _failedAttempts when it starts, which is after the increment, so attempt one always maps to the base delay.

The _delayedRecacheActive comment still holds. The field still guards against starting more than one retry coroutine, and _DelayedRecache still clears it after its request. The comment inside the coroutine mentions a 5 second wait, which is no longer fixed, so I reword it to say the backoff wait while keeping its point about polling for SetAllowedToRecache.

A test should check several things. Feeding six consecutive onInterstitialFailed calls, each after the previous retry has finished, should start exactly five retry coroutines with delays of 5, 10, 20, 40 and 80 seconds, and leave the provider given up. A received event between failures should drop the next delay back to 5. A resume after giving up should issue one request only while recaching is allowed. SetMaxRecacheAttempts with zero should never give up, and its waits should stay at 80 seconds after the fifth.

All of this stays inside the component, so no other file needs to change. The plugin calls are the same AdMob.requestInterstital calls the class already makes. The new members are private apart from the single setter, which follows the existing SetAllowedToRecache in naming and parameter style.

@@ -4,6 +4,8 @@
  * plugin's load events and requests the first interstitial. showAd displays a ready interstitial
  * and marks it shown, so the next resume from pause requests a replacement. A failed load instead
  * schedules one delayed retry through _DelayedRecache, which SetAllowedToRecache can hold back.
+ * Consecutive failures back the delay off from 5 up to 80 seconds, and after the configured number
+ * of retries (SetMaxRecacheAttempts) the provider gives up until the next resume from pause.
  * Only the INTERSTITIAL type is ever reported available.
  */
 using System;
@@ -22,6 +24,14 @@
 	//----------------------------------------
 
 	private const float RECACHE_DELAY = 5f;
+	/// <summary>
+	/// Upper bound for the retry wait; each consecutive failed load doubles it from RECACHE_DELAY.
+	/// </summary>
+	private const float MAX_RECACHE_DELAY = 80f;
+	/// <summary>
+	/// Retries allowed after consecutive failed loads before giving up until the next resume.
+	/// </summary>
+	private const int DEFAULT_MAX_RECACHE_ATTEMPTS = 5;
 
 	//----------------------------------------
 	// Properties
@@ -43,6 +53,20 @@
 
 	private bool _isEnabled = true;
 	private bool _allowedToRecache = true;
+
+	/// <summary>
+	/// Failed loads since the last received interstitial; picks the backoff wait and is checked
+	/// against _maxRecacheAttempts. Cleared by onInterstitialReceived.
+	/// </summary>
+	private int _failedAttempts = 0;
+	/// <summary>
+	/// Retries allowed in a row; zero or less means retry forever.
+	/// </summary>
+	private int _maxRecacheAttempts = DEFAULT_MAX_RECACHE_ATTEMPTS;
+	/// <summary>
+	/// Set when the retry limit is reached; the next permitted resume from pause starts a fresh request.
+	/// </summary>
+	private bool _recacheGivenUp = false;
 
 
 	//----------------------------------------
@@ -90,12 +114,20 @@
 		if(!lPaused)
 		{
 			// Set by showAd, so the first resume after a display requests a fresh interstitial and
-			// clears the flag; resumes with nothing shown request nothing.
+			// clears the flag; resumes with nothing shown request nothing unless retries gave up.
 			if(_shown)
 			{
 				AdMob.requestInterstital(_adId, _adId);
 				_shown = false;
 			}
+			else if(_recacheGivenUp && _allowedToRecache)
+			{
+				// Retries ran out earlier; a resume gives the network a fresh run with the backoff
+				// starting again from RECACHE_DELAY.
+				_recacheGivenUp = false;
+				_failedAttempts = 0;
+				AdMob.requestInterstital(_adId, _adId);
+			}
 		}
 	}
 
@@ -138,12 +170,23 @@
 
 	private void onInterstitialReceived()
 	{
+		// A successful load ends the failure run, so the next failure waits only RECACHE_DELAY again.
+		_failedAttempts = 0;
+		_recacheGivenUp = false;
 	}
 
 	private void onInterstitialFailed(string error)
 	{		
 		if(!_delayedRecacheActive)
 		{
+			_failedAttempts++;
+			if(_maxRecacheAttempts > 0 && _failedAttempts > _maxRecacheAttempts)
+			{
+				// Out of retries: stop asking until the next resume from pause.
+				_recacheGivenUp = true;
+				return;
+			}
+
 			this._delayedRecacheActive = true;
 			StartCoroutine(_DelayedRecache());
 		}
@@ -168,8 +211,8 @@
 	
 	IEnumerator _DelayedRecache()
 	{
-		yield return new WaitForSeconds(RECACHE_DELAY);
-		// After the 5 second wait, polls once per frame until SetAllowedToRecache(true), so a
+		yield return new WaitForSeconds(GetRecacheDelay(_failedAttempts));
+		// After the backoff wait, polls once per frame until SetAllowedToRecache(true), so a
 		// held-back retry still fires later.
 		while(!_allowedToRecache)
 		{
@@ -187,4 +230,27 @@
 	{
 		_allowedToRecache = lCanRecache;
 	}
+
+	/// <summary>
+	/// Sets how many retries follow consecutive failed loads before the provider gives up until the
+	/// next resume from pause. Zero or less retries forever, as before.
+	/// </summary>
+	public void SetMaxRecacheAttempts(int lMaxAttempts)
+	{
+		_maxRecacheAttempts = lMaxAttempts;
+	}
+
+	/// <summary>
+	/// Wait before retry number lAttempt (1-based): RECACHE_DELAY doubled for each earlier failure,
+	/// capped at MAX_RECACHE_DELAY.
+	/// </summary>
+	private float GetRecacheDelay(int lAttempt)
+	{
+		float delay = RECACHE_DELAY;
+		for(int i = 1; i < lAttempt && delay < MAX_RECACHE_DELAY; i++)
+		{
+			delay *= 2f;
+		}
+		return Mathf.Min(delay, MAX_RECACHE_DELAY);
+	}
 }
